Setting the bullets on/off attribute currently rewrites every paragraph it covers, even ones already in the requested state. As a result, a paragraph that never had a bullet loses its left indent whenever the array says "off" for it. Turning a bullet on is also incomplete: the paragraph keeps its plain-text indents, so the new bullet does not line up with the bulleted paragraphs already in the shape.

Paragraphs whose state does not change should be left alone. A paragraph that gains a bullet should take the indentation of an existing bulleted paragraph in the same shape, if there is one.

Set takes the paragraphs that TextRuns returns, pairs them with the incoming bool array, and for every pair calls SetBulletFormat and then SetIndents. SetIndents only acts when the value is false. In that case it keeps the paragraph's FirstLineIndent and forces LeftIndent to 0.0f. Nothing checks whether a paragraph already has the state being asked for.

Get produces one bool per paragraph that TextRuns returns, so a caller that reads the array, flips one entry and writes it back sends "false" for every plain paragraph in the shape. Each of those paragraphs then gets its left indent reset to 0. Suppose a shape has three paragraphs, none bulleted, and the second has a left indent of 36. Writing false, false, false today leaves the second paragraph at a left indent of 0, although the user asked for no visible change. The other direction is handled only halfway. Turning a bullet on writes the bullet type but leaves the indents as they were. A paragraph with a left indent of 0 and a first-line indent of 0 gets a bullet glyph that sits over its text, unlike its bulleted neighbours.

The fix for the first problem is to compare each paragraph's current state, BulletToBool of its BulletFormat.Type, with the requested value and skip the paragraph when they match. This is cheap because the paragraph data is already loaded for the filter in TextRuns. Skipping also keeps SetBulletFormat from being called needlessly.

For the second problem I want a reference indentation for bulleted paragraphs in this shape. The natural source is the first filtered paragraph that already has an unnumbered bullet. I considered hardcoding a hanging indent, but any fixed number would clash with whatever layout the slide already uses. Copying from a sibling keeps the shape consistent. When no paragraph is bulleted yet, there is nothing to copy, and a paragraph being turned on keeps its indents as it does today.

The reference indents have to be taken before the loop writes anything. A paragraph that is the template and is also being switched off in the same call would otherwise lend its post-change indents. I copy FirstLineIndent and LeftIndent into a fresh Indents object up front, so the values cannot depend on when the paragraph data is refreshed. A small public helper, BulletIndents, does this and returns null when no paragraph carries a bullet. This probably relies on Indents being a reference type, which the existing new-and-assign usage suggests.

SetIndents is public, so its two-argument form stays and forwards to a new overload with a null template. That keeps its behaviour exactly as before for anyone calling it directly: off resets LeftIndent to 0 and keeps FirstLineIndent, and on does nothing. The new overload adds the branch that applies the template when turning on. Set now passes the template it captured. The header comment describes Set as writing "each bullet type" and adjusting indents only when a bullet is turned off. That is no longer true, so it needs to be rewritten. The comment inside SetIndents needs the same treatment.

Now a second example. Take three paragraphs: the first bulleted with left 18 and first-line -18, the other two plain. Writing true, true, false today only changes the bullet type on the second paragraph, which keeps its old indents, and writes none/0-left on the third. With the new lines, the first and third paragraphs already match the request and are skipped. The second paragraph gets an unnumbered bullet with left 18 and first-line -18. The earlier all-false example on the unbulleted shape now leaves all three paragraphs, including the 36 indent, untouched.

Some edge cases. The pairing still follows the same order as before, so the shifting caveat in the Set comment still holds. When the array is shorter than the run list, Pair probably stops at the shorter side, as it does today, and the skip check only affects pairs that are actually visited. Numbered paragraphs are still filtered out by TextRuns, so they are never used as a template and never touched. The unused `trs` local stays as it is.

A test should pin down several things. Writing Get's own output back must change no indent. Turning a plain paragraph off when it is already off must keep its non-zero left indent. Turning a paragraph on must copy the indents of the first pre-existing bulleted paragraph. Turning a paragraph on in a shape with no bullets must leave its indents unchanged. Turning off the template paragraph while turning on another must still give the second paragraph the template's original indents.

@@ -2,8 +2,10 @@
  * Presents a shape's bullets as one bool per paragraph: true for an unnumbered bullet, false for
  * none. TextRuns leaves out paragraphs with any other bullet type. Get maps the filtered
  * paragraphs to bools in order, and Set pairs the same filtered paragraphs with the incoming
- * array. Set then writes each bullet type and, when a bullet is turned off, adjusts indents. Has
- * needs at least one such paragraph.
+ * array. Set writes the bullet type only for paragraphs whose state actually changes, and adjusts
+ * their indents: a bullet turned off gets a left indent of 0, and a bullet turned on takes the
+ * indents of a paragraph that already had an unnumbered bullet, if there is one. Has needs at
+ * least one such paragraph.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,13 +33,21 @@
 
         public override void Set(IShape shape, object value) {
             var trs = shape.TextFrame;
+            Models.TextRun[] runs = TextRuns(shape).ToArray();
+            // Captured before anything is written, so a paragraph switched off in this same call
+            // still lends the indents it had while bulleted.
+            Indents bulletIndents = BulletIndents(runs);
             // Pairing relies on TextRuns yielding the same paragraphs, in the same order, as when
             // Get built the array. If a paragraph's bullet changed to another type in between, the
             // pairs shift.
-            IEnumerable<KeyValuePair<Models.TextRun, bool>> kv = TextRuns(shape).ToArray().Pair((value as bool[]));
+            IEnumerable<KeyValuePair<Models.TextRun, bool>> kv = runs.Pair((value as bool[]));
             foreach (var v in kv) {
+                // Paragraphs already in the requested state are left alone, so their indents survive.
+                if (BulletToBool(v.Key.DataC<FontFormat>().BulletFormat.Type) == v.Value) {
+                    continue;
+                }
                 SetBulletFormat(v.Key, v.Value);
-                SetIndents(v.Key, v.Value);
+                SetIndents(v.Key, v.Value, bulletIndents);
             }
         }
 
@@ -51,12 +61,22 @@
         }
 
         public void SetIndents(Models.TextRun tr, bool isUnnumbered) {
-            // Indents change only when bullets are turned off. The left indent goes to 0, and the
-            // paragraph's current first-line indent is passed back unchanged.
+            SetIndents(tr, isUnnumbered, null);
+        }
+
+        public void SetIndents(Models.TextRun tr, bool isUnnumbered, Indents bulletIndents) {
+            // Turning bullets off moves the left indent to 0 and passes the paragraph's current
+            // first-line indent back unchanged. Turning them on copies bulletIndents when given, so
+            // the new bullet lines up with the shape's existing ones; without it the indents stay.
             if (!isUnnumbered) {
                 Indents indents = new Indents();
                 indents.FirstLineIndent = tr.DataC<FontFormat>().Indents.FirstLineIndent;
                 indents.LeftIndent = 0.0f;
+                tr.TextFrame.SetIndents(tr.Range, indents);
+            } else if (bulletIndents != null) {
+                Indents indents = new Indents();
+                indents.FirstLineIndent = bulletIndents.FirstLineIndent;
+                indents.LeftIndent = bulletIndents.LeftIndent;
                 tr.TextFrame.SetIndents(tr.Range, indents);
             }
         }
@@ -67,6 +87,22 @@
 
         public static MsoBulletType BoolToBullet(bool value) {
             return value ? MsoBulletType.msoBulletUnnumbered : MsoBulletType.msoBulletNone;
+        }
+
+        /// <summary>
+        /// Returns a copy of the indents of the first paragraph that already carries an unnumbered
+        /// bullet, or null when none does.
+        /// </summary>
+        public Indents BulletIndents(IEnumerable<Models.TextRun> runs) {
+            Models.TextRun bulleted = runs.FirstOrDefault(a => BulletToBool(a.DataC<FontFormat>().BulletFormat.Type));
+            if (bulleted == null) {
+                return null;
+            }
+            Indents source = bulleted.DataC<FontFormat>().Indents;
+            Indents indents = new Indents();
+            indents.FirstLineIndent = source.FirstLineIndent;
+            indents.LeftIndent = source.LeftIndent;
+            return indents;
         }
 
         /// <summary>
